A weekly compliance pack fee is charged for every started week, so a 30-day supply costs five weeks although it runs only two days past four. Let callers state how many days past the last full week go uncharged. A supply shorter than a week must still cost one week, and callers that state nothing must get the same fees as today.

For a ByWeek fee, the present code divides daysSupply by 7, takes Math.Ceiling of the result and multiplies the fee by it. One day past a full week therefore costs as much as seven. That is a clear rule, but it is the only one available: GetCompliancePackFee takes the patient, the default fee, the inclusion flag and the days supply, and none of these lets a caller say that a short overhang should be ignored. Month-length supplies run into this most plainly, because 30 days is four weeks and two days.

I add a trailing optional parameter, toleratedExtraDays, with a default of 0. Calls that pass four arguments still compile and get the same amounts, though separately built assemblies need a rebuild because the signature changes. A yes-or-no switch for rounding down would be simpler, but it would forgive six days as readily as one, and a number of days also covers that case when it is 6 or more. I prefer not to put the value on the fee definition, since that is a data contract and probably travels or is stored elsewhere. The caller is the better place to decide where the tolerance comes from.

The obvious arithmetic, subtracting the tolerance from daysSupply before rounding up, is fragile: a tolerance of 7 would turn 28 days into three weeks. Instead I split the supply into full weeks and left-over days, and add a week only when the left-over exceeds the tolerance. Full weeks are then never forgiven. With a 3.50 fee, 30 days gives 30/7, about 4.29, which rounds to 5 weeks and 17.50 under the present lines. With a tolerance of 2 the new lines find 4 full weeks and 2 extra days, stay at 4 and return 14.00. At 31 days the 3 extra days exceed the tolerance, so the result is 5 weeks and 17.50 again.

A very short supply needs its own rule. With a tolerance of 2, a 2-day supply has no full week and would come out free, although a pack is still prepared. I therefore charge the first week whenever there are extra days and no full week, which gives 3.50. Zero days has no extra days, so it still gives a zero fee. Requiring extraDays to be above 0 also means a negative tolerance acts like 0 and cannot add a week to an exact 28 days. Math.Truncate keeps a negative supply at the value Math.Ceiling gives it now.

Tests should pin the default against the present results at 0, 7, 10 and 30 days, then the tolerance boundary at 30 and 31 days with a tolerance of 2, the 2-day supply, and 28 days with a tolerance of 7. The summary at the top says a ByWeek fee is charged for each started week, so it has to mention the tolerance. The parameter documentation should say that only ByWeek fees are affected.

@@ -3,7 +3,8 @@
  * It first picks a fee definition. The establishment default is used only when the patient has the
  * PillboxRule25 dispensing option, and the patient's first group replaces it when that group sets
  * both an amount and a type. The patient's own fee then overrides either one. A Day fee is
- * returned as is, while a ByWeek fee is charged once for each started week of supply.
+ * returned as is, while a ByWeek fee is charged once for each started week of supply. The caller
+ * may tolerate a few days past the last full week, which then do not start another charged week.
  */
 using Infrastructure.DataContract.Common;
 using Infrastructure.DataContract.Enum;
@@ -18,7 +19,12 @@
     {
         /// <param name="defaultCompliancePackFee">Default Pillbox Fee from Establishment</param>
         /// <param name="prescriptionIncludeInCompliancePack">Is prescription in Compliance Pack</param>
-        public static decimal? GetCompliancePackFee(PatientDataContract patient, CompliancePackFeeDataContract defaultCompliancePackFee, bool prescriptionIncludeInCompliancePack, short? daysSupply)
+        /// <param name="toleratedExtraDays">
+        /// Number of days past the last full week that are not charged as another week. Applies to
+        /// ByWeek fees only. With 0, every started week is charged; with 6 or more, only full weeks
+        /// are. A supply shorter than one week is always charged as one week.
+        /// </param>
+        public static decimal? GetCompliancePackFee(PatientDataContract patient, CompliancePackFeeDataContract defaultCompliancePackFee, bool prescriptionIncludeInCompliancePack, short? daysSupply, int toleratedExtraDays = 0)
         {
             // A null patient, or a prescription kept out of the pack, never gets a fee.
             if (patient != null && prescriptionIncludeInCompliancePack)
@@ -74,10 +80,19 @@
 
                     if (prescriptionCompliancePackFeeDataContract.CompliancePackPreparationFeeType == CompliancePackPreparationFeeType.ByWeek && daysSupply.HasValue)
                     {
-                        // Partial weeks round up, so 10 days gives 10/7 = 1.43, which becomes 2
-                        // weeks, and a 3.50 fee becomes 7.0000; 0 days gives 0 weeks and a zero
-                        // fee.
-                        decimal daysWeek = Math.Ceiling(daysSupply.Value / 7m);
+                        // Full weeks are always charged; 0 days gives 0 weeks and a zero fee.
+                        decimal daysWeek = Math.Truncate(daysSupply.Value / 7m);
+                        int extraDays = daysSupply.Value % 7;
+
+                        // A partial week counts as a whole one unless it is within the tolerance.
+                        // 10 days is 1 week and 3 days, so a 3.50 fee becomes 7.00 with a tolerance
+                        // of 0 to 2 and stays 3.50 from 3 on. The first week is never tolerated
+                        // away, because a pack is prepared even for a short supply.
+                        if (extraDays > 0 && (daysWeek == 0 || extraDays > toleratedExtraDays))
+                        {
+                            daysWeek++;
+                        }
+
                         return Math.Round(prescriptionCompliancePackFeeDataContract.CompliancePackPreparationFee * daysWeek, 4);
                     }
                 }
